The dropdown has an editable text field above its list, but typing in it does nothing: every item stays in the list whatever the text says. With a long list the user still has to scroll to find an entry.

Typing should narrow the list to the items that contain the text, ignoring case, start again from the top of the list, and show no rows when nothing matches. An empty field, the placeholder, or a name left by an earlier pick should still show everything. The caller's index and the returned string must keep referring to the full list passed in.

The field accepts text and stores it in stringToEdit, but nothing uses that text to choose the rows. resultList starts as a new empty list and is then pointed straight at longList, so it always holds every item. The comment beside it admits as much: what is typed does not change which items are shown. An editable field over a list promises a search, and here the promise is empty.

Filling resultList with only the matching strings is the obvious move, but it is not enough on its own. SelectionGrid returns a row number, and today that number goes directly into listEntry, which is the caller's ref index. This is correct only because row and position in longList happen to coincide. Callers probably use the index on their own list, so once rows can be missing, a raw row number would point at the wrong item. I therefore keep a second list, resultEntries, holding the longList position of each visible row, and translate in both directions around the grid.

Take longList as "Red Car", "Blue Truck", "Green Car", with "car" in the field and the index at -1. Under the present lines resultList has all three, and picking the second row gives index 1 and returns "Blue Truck". Under the new lines resultList is "Red Car" and "Green Car", and resultEntries is 0 and 2. Picking the second row gives visibleEntry 1, which becomes listEntry 2, and the call returns "Green Car". With "xyz" there are no rows, the grid gets and returns -1, the index stays at -1, and the result is string.Empty.

I could recover the index by looking the chosen string up in longList, which would avoid the second list. That breaks when two entries have the same text: the lookup always finds the first, while today each row has its own index. Recording positions while filtering has no such ambiguity and costs one integer per row.

Not every text in the field is a search. The placeholder is not one, and neither is the name written into stringToEdit after a pick. If the caller sets its index back to -1 after picking "Red Car", the field still says "Red Car", and opening the list would then offer only that item, where today it offers all. The private itemSelected flag suits this well: it becomes true when a pick fills the field and false as soon as the field returns different text. While it is true, everything is listed. Deleting one letter gives "Red Ca", the flag drops, and only "Red Car" remains. I prefer this to clearing the field when the list opens, because the chosen name then stays where the user left it.

The grid also has to cope with an index that is already set but whose row is filtered out. IndexOf gives -1 there, so nothing is highlighted, and listEntry is written only when the grid reports a real row. The caller's selection therefore survives filtering. The final lookup must then read longList rather than resultList, since listEntry is a longList position and could run past the end of a shorter list. With no filter active the two hold the same strings in the same order, so those results are what they are today.

Scrolling matters too. Someone who has scrolled far down and then types would be left with an offset that belongs to the longer list, so I reset scrollPos whenever the text changes. The height of the list area is probably derived from the number of entries in resultList, in which case it shrinks along with the matches; that is worth checking on screen, as is the empty case.

For matching I use an ordinal, case-insensitive substring test, which is predictable and independent of the machine's culture. Tests should pin down the "car" example with index 2, two identical strings picked separately, text that matches nothing, the full list after a pick followed by a reset index, and an index already set while its row is hidden.

@@ -3,6 +3,8 @@
  * of strings below it. Its state lives in static fields, so every caller shares one field text,
  * one scroll position and one open flag. A click inside the field opens the list and clears the
  * placeholder. A click outside both the field and the list closes it and restores the placeholder.
+ * Text typed in the field narrows the list to the items that contain it, ignoring case. The
+ * caller's index always refers to the full list, never to the narrowed one.
  * The caller's ref index carries the selection between frames. While that index is not -1, each
  * call closes the list and returns the chosen string.
  */
@@ -13,6 +15,8 @@
 public class DropDownSwitch
 {    
     private static Vector2 scrollPos = new Vector2 (0, 0);
+    // True from the moment a pick fills the field until the user next changes the text. The field
+    // then holds a chosen name, not a search.
     private static bool itemSelected = false;
     public static bool showList;
     private static int listEntry = -1;
@@ -34,11 +38,27 @@
         int px = 400;
         Rect searchTextField = new Rect(position.x, position.y, width, height);
 
-        stringToEdit = GUI.TextField(searchTextField, stringToEdit);
+        string editedText = GUI.TextField(searchTextField, stringToEdit);
+        if (editedText != stringToEdit)
+        {
+            stringToEdit = editedText;
+            itemSelected = false;
+            scrollPos = new Vector2 (0, 0);
+        }
+
+        // resultList holds the items to show, and resultEntries the position of each of them in
+        // longList.
         var resultList = new List<string>();
-        // resultList refers to the same list as longList, so the text typed in the field does not
-        // change which items are shown.
-        resultList = longList;
+        var resultEntries = new List<int>();
+        bool showAll = itemSelected || stringToEdit == _default || stringToEdit == string.Empty;
+        for (int i = 0; i < longList.Count; i++)
+        {
+            if (showAll || longList[i].IndexOf(stringToEdit, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                resultList.Add(longList[i]);
+                resultEntries.Add(i);
+            }
+        }
 
         if (position.Contains(Event.current.mousePosition) && Input.GetMouseButtonDown(0))
         {
@@ -81,7 +101,13 @@
             scrollPos = GUI.BeginScrollView(scrollViewSize, scrollPos, scrollViewContentSize);
 
             GUI.Box(listRect, string.Empty, boxStyle);
-            listEntry = GUI.SelectionGrid(listRect, listEntry, resultArray, 1, listStyle);
+            // The grid works with visible rows, so the index is translated on the way in and out.
+            // An entry that is filtered out has no row and keeps its index.
+            int visibleEntry = GUI.SelectionGrid(listRect, resultEntries.IndexOf(listEntry), resultArray, 1, listStyle);
+            if (visibleEntry != -1)
+            {
+                listEntry = resultEntries[visibleEntry];
+            }
 
             GUI.EndScrollView();
 
@@ -101,13 +127,14 @@
             }
         }
 
-        // -1 means nothing is chosen. Any other value indexes resultList and also overwrites the
+        // -1 means nothing is chosen. Any other value indexes longList and also overwrites the
         // field text.
         if (listEntry != -1)
         {
             showList = false;
-            stringToEdit = resultList[listEntry].ToString();
-            return (resultList[listEntry].ToString());
+            itemSelected = true;
+            stringToEdit = longList[listEntry].ToString();
+            return (longList[listEntry].ToString());
 
         }
         else
